Dropping pages onto a document can leave another document without pages, and the user is then asked whether to go ahead. Today that question appears after the thumbnail list has already been emptied and the wait cursor turned on, so the user decides about pages that are no longer on screen. Ask first, while the window is still untouched, and let No leave everything exactly as it was. The dialog should look like a question rather than a notice, with No preselected, because Yes removes a document. The wording and the result of Yes stay the same.

DragAndDrop starts by calling WaitCursorEnabled(true) and ClearThumbnailImagesData(), before it has looked at what the drop target is. Only later, inside the branch for a Document target, does it call GetDeleteDocument and possibly show the Delete_Document_Confirm message. By then the thumbnails are gone and the application claims to be busy, although it is really waiting for the user. The cause is purely the order of the steps: preparation for the move runs before the decision whether there is a move at all.

That matters because the question is about the very pages that have just vanished. The message carries only the document name from delDoc.Name, so a user who is unsure which document that is would naturally look at the thumbnails. A modal box lets the window behind it repaint, so the list is probably blank by the time anyone reads the text. Answering No then costs a rebuild of the list, as the comment about the thumbnails being shown again says, merely to return to the starting point.

Take a document A holding p1 and p2, with both dragged onto document B. Under the present lines the wait cursor comes on, the thumbnails are cleared, GetDeleteDocument gives A, and the box asks about A over an emptied list. On No, isSucceed stays false and the list is built again. Under the new lines GetDeleteDocument gives A first, the box appears with the thumbnails still in place, and No returns at once. Nothing has been cleared, so there is nothing to rebuild, and whatever was selected in the list is not disturbed by this method.

Now take only p1 dragged onto B. A keeps p2, so GetDeleteDocument gives null and no question is asked, today or afterwards. The wait cursor and the clearing then run as they do now, MovePagesToDocument is called with the same arguments, and no document is removed. The new lines only add a null test on the way there.

The obvious smaller fix is to leave the order alone and switch the wait cursor off around the message box. That would cure the cursor but not the empty list, and it would add one more pair of calls to keep balanced. Refilling the thumbnails just before asking would be worse, since they would be built, cleared and built again for one drop. Moving the decision to the front needs neither trick, and it makes the early return safe: the wait cursor has not been turned on yet, so there is nothing to restore.

The lookup moves up with the question, so I have to keep its scope. Today only a Document target reaches it; Batch and Page targets never ask here. I therefore compute delDoc only when doc is not null and leave it null otherwise. GetDeleteDocument receives the same drapObjs and dropObj as before, and it should depend only on the page and document objects, not on the list view items, so calling it before the clearing ought to give the same answer.

With the answer settled up front, the document branch no longer needs two copies of the move. Both paths set isSucceed and call MovePagesToDocument, and the only difference is whether delDoc is taken out of its parent batch afterwards. I keep that order, because the document should leave the batch only once its pages have gone elsewhere. For the p1 and p2 example, Yes still moves both pages to B and then removes A.

The dialog itself also sends the wrong signal. It offers Yes and No but carries MessageBoxIcon.Information, which suits a notice, and with no default button given, Enter means Yes. Since Yes removes a document, I use the question icon and make the second button the default. The user will notice that pressing Enter now cancels. The text, the caption and the two buttons stay as they are. I put the box in a small private method so that DragAndDrop reads as a decision followed by work; its name spells out the emptied document to keep it from clashing with other members of the form.

Callers need no change. The drop target code calls DragAndDrop with the object list, the target and a destination id, and the signature stays put. One thing still has to be checked by hand: whether any drop highlight in the list relied on the rebuild after No to disappear. If it did, clearing it belongs with the drop handling, not with a rebuild of every thumbnail.

A test should pin down three outcomes for a document target. On No, the thumbnail items, the pages of both documents and the batch's document list are all unchanged. On Yes, the pages sit in the target and the emptied document is gone from its batch. When one page stays behind, no question appears and both documents remain. Because the box is modal, the first two are probably easiest to confirm by hand, watching that the thumbnails stay put behind the question.

@@ -6,7 +6,9 @@
  * rows, re-selects m_SelectedObject and replays a cell click. DragAndDrop and both
  * RestructuringPages overloads change the Batch, Document and Page objects, write the affected
  * batches through DbScannerHelper, point m_SelectedObject at the relevant object and then call
- * that refresh. AllowTagValidation reports whether any selected item belongs to a batch that is
+ * that refresh. A drop onto a document that would leave another one empty is confirmed with the
+ * user before DragAndDrop clears the thumbnails or changes anything. AllowTagValidation reports
+ * whether any selected item belongs to a batch that is
  * not yet Validated.
  */
 using System;
@@ -450,6 +452,20 @@
         }
 
         /// <summary>
+        /// Asks whether the document left empty by a page move may be removed. No is preselected.
+        /// </summary>
+        /// <param name="document">The document that would be left without pages</param>
+        /// <returns>True when the user answers Yes.</returns>
+        private bool ConfirmRemoveEmptiedDocument(Document document)
+        {
+            DialogResult dr = MessageBox.Show(
+                string.Format(MessageFactory.GetString("Delete_Document_Confirm"), document.Name),
+                "DbScanner", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+            return dr == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// 拖曳图片动作处理函数
         /// </summary>
         /// <param name="drapObjs"></param>
@@ -457,11 +473,6 @@
         /// <param name="destinationId"></param>
         private void DragAndDrop(List<object> drapObjs, object dropObj, string destinationId)
         {
-            // The wait cursor is turned on and thumbnails are cleared before the model changes,
-            // and the thumbnails are rebuilt on either outcome below.
-            WaitCursorEnabled(true);
-            ClearThumbnailImagesData();
-
             bool isSucceed = false;
 
             // The type of the drop target decides the operation: a Batch receives documents, a
@@ -471,6 +482,22 @@
             Document doc = dropObj as Document;
             Page page = dropObj as Page;
 
+            // Non-null when the dragged pages make up the whole of some other document, which
+            // would be left empty. It is looked up for a document target only.
+            Document delDoc = null;
+            if (doc != null)
+                delDoc = GetDeleteDocument(drapObjs, dropObj);
+
+            // The question comes before the screen or the model is touched, so answering No
+            // cancels the whole move and leaves the thumbnails as they are.
+            if (delDoc != null && !ConfirmRemoveEmptiedDocument(delDoc))
+                return;
+
+            // The wait cursor is turned on and thumbnails are cleared before the model changes,
+            // and the thumbnails are rebuilt on either outcome below.
+            WaitCursorEnabled(true);
+            ClearThumbnailImagesData();
+
             if (batch != null)
             {
                 // For a batch target, the helper's return value alone decides success.
@@ -479,31 +506,12 @@
             }
             else if (doc != null)
             {
-                // Non-null when the dragged pages make up the whole of some other document, which
-                // would be left empty.
-                Document delDoc = GetDeleteDocument(drapObjs, dropObj);
-
+                isSucceed = true;
+                DbScannerHelper.MovePagesToDocument(drapObjs, doc);
+                // The emptied document is removed from its parent batch only after its
+                // pages have been moved out.
                 if (delDoc != null)
-                {
-                    DialogResult dr = MessageBox.Show(
-                        string.Format(MessageFactory.GetString("Delete_Document_Confirm"), delDoc.Name),
-                        "DbScanner", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
-                    // Answering No cancels the whole move, and the thumbnails are simply shown
-                    // again.
-                    if (dr == DialogResult.Yes)
-                    {
-                        isSucceed = true;
-                        DbScannerHelper.MovePagesToDocument(drapObjs, doc);
-                        // The emptied document is removed from its parent batch only after its
-                        // pages have been moved out.
-                        delDoc.ParentBatch.Documents.Remove(delDoc);
-                    }
-                }
-                else
-                {
-                    isSucceed = true;
-                    DbScannerHelper.MovePagesToDocument(drapObjs, doc);
-                }
+                    delDoc.ParentBatch.Documents.Remove(delDoc);
             }
             else if (page != null)
             {
